If saving stops partway, because the game quits or a file cannot be opened, the save folder can still report a valid save. Loading then mixes new and old parts or misses layers. A save should only count once every part has been written.

Today `SaveGame` writes the core file `gamedata.json` first. It has already deleted the old layer files, and then writes robots, research and each layer. `SaveExists` only checks for the core file, so it turns true as soon as that first write succeeds. If the process ends after the core write, the next load pairs the new core record with the previous robots and research files and with whatever layers were written so far. `SaveJson` also returns quietly when `FileAccess.Open` fails. So a layer that cannot be written simply drops out, and the save still looks complete.

I considered catching this on the load side, for example by checking that the layer count matches. But `LoadSaveData` cannot tell a missing layer from a level the map never had, and the core record does not store which parts belong to it. Using the core file as a completion marker fits what `SaveExists` already means. I remove it before anything else is touched and write it only after every other part reports success. For that, `SaveJson` has to return whether it stored the data. It is private, so no caller changes, and `SaveGame` keeps its void signature for the menu, UI and test code.

Take a save with three layers where opening `layer_2.json` fails. With the present code, `gamedata.json` holds the new record and layers 0 and 1 are new. `SaveExists` returns true and the load yields two layers. With the new code, `complete` ends false, the core file is never rewritten after being removed, and `SaveExists` returns false. The menu then offers no broken save to continue. When every write succeeds, all files are written as before, just with the core last, and `SaveExists` is true afterwards, as the existing round-trip test expects.

A failed save now leaves no save at all rather than a stale one. Because the old layer files are already cleared at the start, the old save could not be loaded intact anyway. The removal is guarded by `SaveExists` so a first save does not try to delete a missing file. A test should make one part fail to open and check that `SaveExists` is false afterwards.

@@ -23,31 +23,40 @@
 		SaveGameData saveGame = CreateSaveData();
 
 		CreateSaveDirectory();
+		// The core file is removed first and written last, so SaveExists only reports a save once
+		// every other part of it has been written.
+		if (SaveExists()) {
+			DirAccess.RemoveAbsolute(GameDataPath);
+		}
 		// Old layer files are deleted first, so a level missing from the current map does not come
 		// back on load.
 		ClearOldLayerFiles();
+
+		Boolean complete = SaveJson(
+			RobotsPath,
+			saveGame.Robots
+		);
+
+		complete &= SaveJson(
+			ResearchPath,
+			saveGame.Research
+		);
+
+		foreach (LayerSaveData layer in saveGame.Layers) {
+			complete &= SaveJson(
+				GetLayerPath(layer.Level),
+				layer
+			);
+		}
+
+		if (!complete) {
+			return;
+		}
 
 		SaveJson(
 			GameDataPath,
 			SaveGameDataFactory.CreateCoreSaveData(saveGame)
 		);
-
-		SaveJson(
-			RobotsPath,
-			saveGame.Robots
-		);
-
-		SaveJson(
-			ResearchPath,
-			saveGame.Research
-		);
-
-		foreach (LayerSaveData layer in saveGame.Layers) {
-			SaveJson(
-				GetLayerPath(layer.Level),
-				layer
-			);
-		}
 	}
 
 	public static SaveGameData LoadSaveData() {
@@ -138,18 +147,19 @@
 		directory.ListDirEnd();
 	}
 
-	private static void SaveJson<T>(String path, T data) {
+	private static Boolean SaveJson<T>(String path, T data) {
 		String json = JsonSerializer.Serialize(data, JsonOptions);
 
 		using FileAccess file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
 
-		// A failed open drops the data without error.
+		// A failed open drops the data and reports false.
 		if (file == null) {
-			return;
+			return false;
 		}
 
 		file.StoreString(json);
 		file.Flush();
+		return true;
 	}
 
 	private static T LoadJson<T>(String path) {
